The container builds its own DtsfEvccIdFeature for exactly one hard-coded id, DTSF_DatalogFileIDServiceImpl. A setup that requests the same service under a different id cannot get it, because every other id goes to the base container, and changing that means changing this class.

Whoever creates the container should be able to name further ids, at creation time, that get the same feature. Matching stays exact and case-sensitive, and the built-in id always works. A missing list, or a null or empty id in it, should be refused at creation. Containers created as they are today must behave exactly as before.

GetService decides between two outcomes with a single comparison against the literal "DTSF_DatalogFileIDServiceImpl". On a match it constructs a DtsfEvccIdFeature from the requested id and the container's own data and metadata services. The header comment describes the rest: every other id goes to the base container unchanged. So the set of ids this unit answers itself has one member and is fixed in the source. The only constructor takes a feature id and the two services, which leaves a creator no way to widen that set.

The feature already receives the requested id as its first constructor argument, so nothing in the construction ties it to the literal. Only the condition does. That makes the condition the right place to open up: I keep the comparison with the built-in id and add a second test against a set of further ids held by the container. I am assuming DtsfEvccIdFeature accepts an id other than the built-in one. The way it is called suggests so, but that still has to be checked before anyone configures a second id in earnest.

I considered a general registration method that maps ids to factories. It would allow any service to be plugged in, but the need here is narrower, namely one known feature under more than one name. A method callable at any time would also let the answer for an id change halfway through the container's life. Passing the ids at construction avoids that, since the set is filled once and only read afterwards. Relaxing the comparison to ignore case or match a prefix would be worse, because it would silently take ids away from the base container.

The factory that creates this container today passes three arguments, a feature id, a data service and a metadata service. I therefore leave that constructor as it is and add an overload with a fourth parameter that chains to it. The existing call still binds to the three-argument form, and the set stays empty there. I create the set in a field initializer and not in the constructor body. GetService is an override, and C# runs field initializers before the base constructor, so even a lookup made while the base is being constructed would find an empty set and not a null reference. Such an early lookup would not yet see the further ids, which I accept.

Take the id "DTSF_DatalogFileIDServiceImpl_B" as an example. Under the present condition it differs from the literal, so it goes to the base container however the container was created. With the new condition it gives the same result on a three-argument container, but on one created with that id in its list it yields a new DtsfEvccIdFeature carrying "DTSF_DatalogFileIDServiceImpl_B". The id "dtsf_datalogfileidserviceimpl_b" still goes to the base in both cases, because the set uses ordinal comparison. "DTSF_DatalogFileIDServiceImpl" matches the first half of the condition, with or without a list.

Bad entries deserve a decision. A null entry in the set would make a null lookup match and take it from the base container, and an empty entry is almost certainly a configuration mistake. I refuse both with an ArgumentException and a missing list with an ArgumentNullException, so the error surfaces where the container is created. Duplicates, or the built-in id repeated in the list, are harmless in a set. An id that the base container also knows is answered here once it is listed, and the parameter documentation says so. The header comment speaks of one fixed id, so it has to change too, as does the comment above the condition.

Tests should pin that a listed id returns a DtsfEvccIdFeature, and a fresh one on each call. They should also show that an unlisted id and a differently cased one do not take that path, and that the built-in id works with both constructors and with an empty list. Finally, a null list, a null entry and an empty entry should each throw the expected exception.

@@ -1,7 +1,8 @@
 /*
- * Resolves DTSF services by id for this unit. One fixed id gets a new DtsfEvccIdFeature built from
- * the container's own data and metadata services. Every other id is handed to the base container
- * unchanged. Both paths log the returned object at debug level before returning it.
+ * Resolves DTSF services by id for this unit. One fixed id, and any further ids named when the
+ * container is created, get a new DtsfEvccIdFeature built from the container's own data and
+ * metadata services. Every other id is handed to the base container unchanged. Both paths log the
+ * returned object at debug level before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,40 @@
     {
         private string _className = nameof(CCU1DTSFContainerService);
 
+        // Ids answered like the built-in one. Created here and not in a constructor, so that it is
+        // already set while the base constructor runs.
+        private readonly HashSet<string> _additionalFileIdServiceIds = new HashSet<string>(StringComparer.Ordinal);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CCU1DTSFContainerService(string featureId, IDataService dataService, IMetadataService metadataService) : base(featureId, dataService, metadataService)
         { }
+
+        /// <summary>
+        /// Creates a container that answers further ids in the same way as the built-in one.
+        /// </summary>
+        /// <param name="additionalFileIdServiceIds">
+        /// Ids that get a DtsfEvccIdFeature, matched exactly. A listed id is no longer looked up in
+        /// the base container.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CCU1DTSFContainerService(string featureId, IDataService dataService, IMetadataService metadataService, IEnumerable<string> additionalFileIdServiceIds) : this(featureId, dataService, metadataService)
+        {
+            if (additionalFileIdServiceIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFileIdServiceIds));
+            }
+
+            foreach (string additionalId in additionalFileIdServiceIds)
+            {
+                // A null entry would take null lookups away from the base container.
+                if (string.IsNullOrEmpty(additionalId))
+                {
+                    throw new ArgumentException("Service ids must not be null or empty.", nameof(additionalFileIdServiceIds));
+                }
+
+                _additionalFileIdServiceIds.Add(additionalId);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IDTSFService GetService(string id)
@@ -40,9 +72,9 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DBG, "Attempting to get service", _className, funcName, arguments, null, null), LogLevel.DBG);
             }
 
-            // This is an exact, case-sensitive match. A new feature object is created on every
-            // call with this id, and nothing here caches it.
-            if (id == "DTSF_DatalogFileIDServiceImpl")
+            // Both tests are exact, case-sensitive matches. A new feature object is created on every
+            // call with such an id, and nothing here caches it.
+            if (id == "DTSF_DatalogFileIDServiceImpl" || _additionalFileIdServiceIds.Contains(id))
             {
                 var retVal = new DtsfEvccIdFeature(id, this._dataService, this._metadataService);
 
